A variable built as an EMG envelope returns exactly the samples of the signal it comes from, sign included, so it is an envelope in name only. Let an inherited variable give the mean absolute value of its base over a chosen number of samples ending at the current one, and let that length be given when an envelope is built. The length must follow a copied variable and survive saving and loading. A negative length is refused. Variables without a length, and files already saved, must behave exactly as they do today.

Calvar on an inherited variable hands the index straight to the base and returns whatever the base gives. BuildEmgEnvelope names the source, attaches the new variable to it and puts EmgEnveloppePrefix before the name, and nothing in it asks for any calculation. Its summary speaks of computing the envelope, yet a curve drawn from the result is the raw signal under another name. For an EMG signal, which swings around zero, that hides the level of activity a reader of the curve is after.

The usual simple envelope is the mean absolute value: rectify the samples, then average them over a short window. I want this as a setting of the inherited variable and not as a fixed behaviour of envelopes, because BuildEmgEnvelope is already called with the source alone, and the existing tests take such an envelope and ask Calvar for sample 2. Those calls must keep getting the base's own value. So the length, MavLength, defaults to 0, and 0 means pass-through. The new parameter of BuildEmgEnvelope has the same default, so a call with one argument compiles and gives what it gives now.

I count the window in samples, not seconds. Calvar itself works on a sample index, so a count needs no conversion and no rounding rule. A duration would bring in the base's frequency and the question of what to do when it is not known yet. A caller who thinks in milliseconds can convert before setting the length.

The window ends at the requested sample and looks backwards. A centred window would lag less, but near the end of the recording it would ask the base for samples beyond the last one, and whether every base answers that with false or with an exception would have to be checked. Looking backwards only needs a lower limit, and samples are numbered from 1, so I stop there. The cost is a delay of roughly half the window, which is acceptable for short lengths.

Take a base whose first four samples are 2, -4, 6 and -8. Today Calvar gives -4 at index 2, 6 at index 3 and -8 at index 4, whatever the variable is called. With a length of 3, index 3 gives (2 + 4 + 6) / 3, which is 4, and index 4 gives (4 + 6 + 8) / 3, which is 6. At index 2 only two samples exist, so the result is (2 + 4) / 2, which is 3. Dividing by the samples really read, not by the nominal length, keeps the start of the curve from sagging towards zero.

Calvar also reports through its boolean whether there is a value, and the calculation has to respect that. If the base has nothing at the requested sample, I return false at once, so a gap in the signal stays a gap and is not filled from its neighbours. If an earlier sample in the window is missing, I leave it out of both the sum and the count. In the example, with sample 3 missing and a length of 3, index 4 gives (8 + 4) / 2, which is 6, and index 3 itself still has no value.

A length of 1 is a sensible case too: the window holds only the current sample, so the result is the rectified signal. That is why the pass-through test is for a length below 1 and not below 2. A negative length means nothing, so the property setter throws ArgumentOutOfRangeException. In BuildEmgEnvelope I set the length before the base, because assigning the base subscribes the new variable to the source's changes, and a refused length should not leave a half-built variable attached to it.

Changing the length changes every value the variable returns, so the setter marks it through VariableChg, and only when the value really differs. I do not raise a change event with a reason of my own, since which reason would fit has to be checked against the code that listens. Whether an open curve redraws itself after a later change of length also still has to be checked; an envelope built with its length from the start does not depend on it.

Copy takes over BaseVarName from the source variable, and the length belongs right beside it. Without that, a copy would quietly fall back to the raw signal. I copy the field directly, since a copy should not count as a fresh change on that account.

For saving, I write the length as one more attribute, straight after the base fields and before the base name is written as text. Attributes are still allowed at that point, and reading it back fits between base.LoadFromXml and ReadStartElement, while the reader is still on the element. A child element after the name is the alternative, but it would add to the node handling that follows the name. The attribute is only written when the length is above 0, so a variable without one is saved exactly as now. A file without the attribute loads with length 0. An older build probably ignores the extra attribute, but that should be checked in how the base class reads its own.

Each value now costs as many base reads as the window is long. I keep no running sum, because Calvar can be asked for any index in any order and the base can change underneath, so a stored sum would need its own invalidation. For windows of some tens of samples the plain loop is the safer choice.

Tests should pin the default first: an envelope built from the source alone returns the base's values, sign included. Then come the numbers above for a length of 3, including the short window at index 2, a missing sample inside the window and one at the requested index. A length of 1 should give absolute values, and a negative one should throw. Finally, a copy and a save and load round trip should both keep the length, and a variable without one should be written without the attribute.

@@ -24,6 +24,30 @@
     /// Put before the source's name to name its EMG envelope.
     /// </summary>
     public const string EmgEnveloppePrefix = "s_EMGENV_";
+    /// <summary>
+    /// Optional attribute, written only when a MAV length is set.
+    /// </summary>
+    private const string XmlAttr_MavLength = "MavLength";
+    int mavLength;
+
+    //////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Number of samples over which the mean absolute value (MAV) of the base is taken,
+    /// e.g. 10 for a MAV 10. With 0, the default, the base's values are given as they are.
+    /// </summary>
+    public int MavLength
+    {
+      get { return this.mavLength; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (this.mavLength != value) {
+          this.mavLength = value;
+          // Every value of the variable depends on the length.
+          VariableChg = true;
+        }
+      }
+    }
 
     //////////////////////////////////////////////////////////////////////////////
     public override CVariable Copy()
@@ -38,6 +62,7 @@
       base.Copy(aVariable);
       CInheritedVar var = (CInheritedVar) aVariable;
       this.BaseVarName = var.BaseVarName;
+      this.mavLength = var.mavLength;
       // Reading BaseVar may look up the source's base by name; the copy shares the same base
       // object but does not subscribe to its events.
       this.baseVar = var.BaseVar;
@@ -155,9 +180,37 @@
     /// <param name="index"></param>
     public override bool Calvar(int index, out double valeur)
 			{ 
-				// The value is the base's value at the same sample.
-				return this.BaseVar.Calvar(index, out valeur);
+				// Without a MAV length, the value is the base's value at the same sample.
+				if (this.mavLength < 1)
+					return this.BaseVar.Calvar(index, out valeur);
+				return this.CalMav(index, out valeur);
 			}
+    /////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Mean of the absolute values of the base over the mavLength samples ending at index.
+    /// The window is shorter at the start of the recording; samples without a value are left out.
+    /// </summary>
+    private bool CalMav(int index, out double valeur)
+    {
+      CVariable source = this.BaseVar;
+      // A gap in the base stays a gap here.
+      if (!source.Calvar(index, out valeur))
+        return false;
+
+      double sum = Math.Abs(valeur);
+      int count = 1;
+      // Samples are numbered from 1 (see NuEchIm).
+      int first = Math.Max(1, index - this.mavLength + 1);
+      for (int i = index - 1; i >= first; i--) {
+        double previous;
+        if (source.Calvar(i, out previous)) {
+          sum += Math.Abs(previous);
+          count++;
+        }
+      }
+      valeur = sum / count;
+      return true;
+    }
     /////////////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// Get data port frequency in Hz
@@ -213,10 +266,14 @@
     /// <summary>
     /// calcul la variable enveloppe d' emg de aVar et l'enregistre en placant s_EMGENV_ devant le nom
     /// </summary>
-    public static CInheritedVar BuildEmgEnvelope(CVariable srcVariable)
+    /// <param name="srcVariable"></param>
+    /// <param name="mavLength">see MavLength; 0 keeps the values of the source</param>
+    public static CInheritedVar BuildEmgEnvelope(CVariable srcVariable, int mavLength = 0)
     {
       CInheritedVar newVar = new CInheritedVar();
       newVar.BaseVarName = srcVariable.Name;
+      // Set before the base, so that a refused length leaves nothing subscribed to the source.
+      newVar.MavLength = mavLength;
       // Setting the property subscribes the new variable to the source's changes.
       newVar.BaseVar = srcVariable;
       newVar.Name = EmgEnveloppePrefix + newVar.BaseVarName;
@@ -234,6 +291,9 @@
     public override void LoadFromXml(XmlReader reader) {
       // The base fields are the element's attributes, read before stepping into it.
       base.LoadFromXml(reader);
+      // Without the attribute there is no MAV: the base's values are given as they are.
+      string mav = reader.GetAttribute(XmlAttr_MavLength);
+      this.mavLength = (mav == null)?0:XmlConvert.ToInt32(mav);
       reader.ReadStartElement(XmlElem_CInheritedVar);
       // The base name is element text written right after the base fields, matching PutTo.
       BaseVarName = reader.ReadString();
@@ -256,6 +316,9 @@
       writer.WriteStartElement(XmlElem_CInheritedVar);
 
       base.PutTo(writer);
+      // An attribute, so it has to come before the base name, which is element text.
+      if (this.mavLength > 0)
+        writer.WriteAttributeString(XmlAttr_MavLength, XmlConvert.ToString(this.mavLength));
       writer.WriteString(BaseVarName);
 
       writer.WriteEndElement();
